Fifteen of the memory descriptors for this build have the same layout, yet each one spells out the same three numbers by hand. A wrong digit in any of them is easy to miss and would make the program read that kind of object incorrectly, and a change to the layout has to be repeated fifteen times. Please state the common layout in one place and have all fifteen descriptors take it from there. Every descriptor must end up with exactly the values and address it has today, and each must remain a separate object.

The constructor of VersionMemoryAddresses prepares a set of MemoryAddressAttribute objects that tell the rest of the program how to find things in the game's memory. Fifteen of them, from Awards and Agreement through to Language, are built the same way: a new object, then BytesToSkip set to 0x28, CountLength set to 0x4 and BaseObjectOffset set to 0x0. That is four statements per descriptor, sixty in total, and only the name on the left differs from one group to the next.

The numbers themselves are fine. What bothers me is that nothing in the code says they belong together. The only thing that does is a comment above Awards, which describes the common shape and then lists the fifteen names that use it. That list is prose, so the compiler cannot hold it to the statements below. If someone alters one descriptor or adds another, the comment can become false without any sign of it.

The risk is concrete because these are raw layout numbers. Suppose Weather.BytesToSkip were typed as 0x82 instead of 0x28. The file would compile, Weather would skip 130 bytes instead of 40, and whatever reads weather records would probably get nonsense. In a run of near-identical groups, that slip looks almost exactly like its neighbours. With the number written once, a slip would affect all fifteen descriptors together, which is far more likely to be noticed the first time the program runs.

So I want the shape to be code with a name. I add a private static method to the nested class, CreateCommonDescriptor, which creates a MemoryAddressAttribute, sets the three values and returns it. Each of the fifteen descriptors then becomes a single assignment from that method. Reading the constructor, I can see at a glance which descriptors follow the common layout, and the ones still written out in full are the ones that differ. The list of names in the comment is no longer needed, because the assignments are the list.

The main trap here is sharing. It is tempting to build one descriptor and assign it to all fifteen members, since the three values are equal. That would be wrong, because Address is set later on each object except Awards. With one shared object, Agreement would first receive 0x2587990, then Competitions would overwrite it with 0x258792C, then Club with 0x2587928, and so on, until Language left 0x2587940 in place for everyone. The method therefore creates a fresh object on every call, and both its summary and the comment above Awards say so, since this is the property a later tidy-up could break.

To check the result I follow Club. Today its object gets 0x28, 0x4 and 0x0 from three statements on Club itself, and further down its Address becomes 0x2587928. Afterwards the method sets the same 0x28, 0x4 and 0x0 on a local object, that object is assigned to Club, and the same later statement gives it 0x2587928. The four values match. Language works out the same way, with 0x2587940 as its address, even though it sits apart from the others among descriptors of a different shape.

There is one small difference in order. At present the object is assigned to the member first and filled in afterwards, while the method fills it in first and assigns it complete. That would only matter if assigning to a member like Club did something with the half-filled object. These members probably just hold the reference, and in that case the end state is identical. If one of them did inspect the object, receiving it complete would be the safer order anyway.

I considered letting the method take the address as well, so that each descriptor would be finished in one line. That is attractive, but the parameter would need the numeric type that Address is declared with, and that still has to be checked. The present statements assign integer literals directly, which the compiler accepts for more than one integer type, while a variable of the wrong type would not convert. It would also mean rearranging the block of addresses, which is convenient as it stands for comparing neighbouring values. I leave the addresses in their block and confine the work to the shape.

Another option is to make 0x28, 0x4 and 0x0 the defaults of MemoryAddressAttribute itself. That reaches well beyond this build. Player, for one, sets only BytesToSkip and CountLength and leaves BaseObjectOffset at whatever the default is, so a new default could quietly change it. Other builds probably use the same type and rely on its present defaults too. A private method inside this address set cannot affect either of them.

For the same reason I do not route Player, LanguagesSpoken, TransfersDate or Training through the new method. They use a BytesToSkip of 0x0, not 0x28, and Player's comment says that it leaves BaseObjectOffset at the default. A method with optional parameters could cover both shapes, but it would blur the distinction I am trying to bring out: either a descriptor has the common layout or it states its own. It would also raise the question of whether an explicit 0x0 and an untouched default mean the same thing, which I have no need to settle here.

Two comments have to follow the code. The summary of the nested class says that all build-specific numbers are assigned in the constructor. Once the shape lives in a method the constructor calls, that is not quite accurate, so I reword it to say the numbers are assigned while the constructor runs, with the shared shape coming through a helper. The conclusion it draws, that a fresh instance needs no further set-up, still holds.

The comment above the address block warns against setting Address before a descriptor's new expression. For fifteen of the descriptors that expression no longer appears in the constructor, so the wording would send a reader looking for something that is not there. The warning itself is still right: an Address set too early either fails on an unset field or is lost when the object is replaced. I phrase it in terms of the descriptor being created, which covers both the method call and the descriptors that are still built in place.

The method is private because nothing outside the address set has a reason to use it, and static because it reads nothing from the instance. Being static also makes it plainly safe to call from the constructor while the object is still being built. The names and types of the descriptors stay as they are, so code that reads Club or Stadium from the address set compiles unchanged and finds the same values.

A test should construct one VersionMemoryAddresses and check, for each of the fifteen descriptors, that BytesToSkip is 0x28, CountLength is 0x4 and BaseObjectOffset is 0x0. It should also compare a few addresses, such as 0x2587990 for Agreement and 0x2587928 for Club, and assert that those two members are different objects, since that is what would catch someone replacing the fresh instance with a cached one. Finally, it should confirm that Player still has a BytesToSkip of 0x0, so that the common shape does not spread to a descriptor that never had it.

@@ -31,8 +31,9 @@
 
         #region VersionMemoryAddresses class
         /// <summary>
-        /// All build-specific numbers are assigned in this constructor, so a fresh instance needs
-        /// no further set-up before use.
+        /// All build-specific numbers are assigned while the constructor runs, the shared
+        /// descriptor shape through a helper it calls, so a fresh instance needs no further set-up
+        /// before use.
         /// </summary>
         public class VersionMemoryAddresses : FMObjectsMemoryAddresses
         {
@@ -84,66 +85,18 @@
                 AgentOffsets.setFM_11_0_0();
                 TacticFamiliarityOffsets.setFM_11_0_0();
 
-                // The common descriptor shape is BytesToSkip 0x28, CountLength 0x4 and
-                // BaseObjectOffset 0x0. Awards, Agreement, Competitions, Club, Persons, Team,
-                // Injury, MediaSource, LocalRegion, Weather, City, Country, Continent, Stadium and
-                // Language use it.
-                Awards = new MemoryAddressAttribute();
-                Awards.BytesToSkip = 0x28;
-                Awards.CountLength = 0x4;
-                Awards.BaseObjectOffset = 0x0;
-
-                Agreement = new MemoryAddressAttribute();
-                Agreement.BytesToSkip = 0x28;
-                Agreement.CountLength = 0x4;
-                Agreement.BaseObjectOffset = 0x0;
-
-                Competitions = new MemoryAddressAttribute();
-                Competitions.BytesToSkip = 0x28;
-                Competitions.CountLength = 0x4;
-                Competitions.BaseObjectOffset = 0x0;
-
-
-                Club = new MemoryAddressAttribute();
-                Club.BytesToSkip = 0x28;
-                Club.CountLength = 0x4;
-                Club.BaseObjectOffset = 0x0;
-
-
-                Persons = new MemoryAddressAttribute();
-                Persons.BytesToSkip = 0x28;
-                Persons.CountLength = 0x4;
-                Persons.BaseObjectOffset = 0x0;
-
-
-                Team = new MemoryAddressAttribute();
-                Team.BytesToSkip = 0x28;
-                Team.CountLength = 0x4;
-                Team.BaseObjectOffset = 0x0;
-
-
-                Injury = new MemoryAddressAttribute();
-                Injury.BytesToSkip = 0x28;
-                Injury.CountLength = 0x4;
-                Injury.BaseObjectOffset = 0x0;
-
-
-                MediaSource = new MemoryAddressAttribute();
-                MediaSource.BytesToSkip = 0x28;
-                MediaSource.CountLength = 0x4;
-                MediaSource.BaseObjectOffset = 0x0;
-
-
-                LocalRegion = new MemoryAddressAttribute();
-                LocalRegion.BytesToSkip = 0x28;
-                LocalRegion.CountLength = 0x4;
-                LocalRegion.BaseObjectOffset = 0x0;
-
-
-                Weather = new MemoryAddressAttribute();
-                Weather.BytesToSkip = 0x28;
-                Weather.CountLength = 0x4;
-                Weather.BaseObjectOffset = 0x0;
+                // CreateCommonDescriptor holds the shape these descriptors share. Each call returns
+                // a new object, so the Address values set further down stay separate.
+                Awards = CreateCommonDescriptor();
+                Agreement = CreateCommonDescriptor();
+                Competitions = CreateCommonDescriptor();
+                Club = CreateCommonDescriptor();
+                Persons = CreateCommonDescriptor();
+                Team = CreateCommonDescriptor();
+                Injury = CreateCommonDescriptor();
+                MediaSource = CreateCommonDescriptor();
+                LocalRegion = CreateCommonDescriptor();
+                Weather = CreateCommonDescriptor();
 
 
                 // Player uses BytesToSkip 0x0 and leaves BaseObjectOffset at the
@@ -154,28 +107,10 @@
                 Player.CountLength = 0x4;
 
 
-                City = new MemoryAddressAttribute();
-                City.BytesToSkip = 0x28;
-                City.CountLength = 0x4;
-                City.BaseObjectOffset = 0x0;
-
-
-                Country = new MemoryAddressAttribute();
-                Country.BytesToSkip = 0x28;
-                Country.CountLength = 0x4;
-                Country.BaseObjectOffset = 0x0;
-
-
-                Continent = new MemoryAddressAttribute();
-                Continent.BytesToSkip = 0x28;
-                Continent.CountLength = 0x4;
-                Continent.BaseObjectOffset = 0x0;
-
-
-                Stadium = new MemoryAddressAttribute();
-                Stadium.BytesToSkip = 0x28;
-                Stadium.CountLength = 0x4;
-                Stadium.BaseObjectOffset = 0x0;
+                City = CreateCommonDescriptor();
+                Country = CreateCommonDescriptor();
+                Continent = CreateCommonDescriptor();
+                Stadium = CreateCommonDescriptor();
 
 
                 // SupportsProcess reads the in-game date through this descriptor. A wrong Address
@@ -203,10 +138,7 @@
                 TransfersDate.BytesToSkip = 0x0;
                 TransfersDate.CountLength = 0x4;
 
-                Language = new MemoryAddressAttribute();
-                Language.BytesToSkip = 0x28;
-                Language.CountLength = 0x4;
-                Language.BaseObjectOffset = 0x0;
+                Language = CreateCommonDescriptor();
 
                 LanguagesSpoken = new MemoryAddressAttribute();
                 LanguagesSpoken.BytesToSkip = 0x0;
@@ -221,9 +153,9 @@
                 Training.BytesToSkip = 0x0;
                 Training.CountLength = 0x4;
 
-                // Every descriptor already exists at this point. Setting Address before its new
-                // expression would fail on an unset field or be discarded when the object is
-                // replaced.
+                // Every descriptor already exists at this point. Setting Address before the
+                // descriptor is created would fail on an unset field or be discarded when the
+                // object is replaced.
                 Agreement.Address = 0x2587990;
                 Competitions.Address = 0x258792C;
                 Club.Address = 0x2587928;
@@ -251,6 +183,19 @@
                 Language.Address = 0x2587940;
                 LanguagesSpoken.Address = 0x2587AF0;
             }
+
+            /// <summary>
+            /// Builds a descriptor with the layout most object lists of this build share. Returns a
+            /// new object every time, because the caller sets a different Address on each one.
+            /// </summary>
+            private static MemoryAddressAttribute CreateCommonDescriptor()
+            {
+                MemoryAddressAttribute descriptor = new MemoryAddressAttribute();
+                descriptor.BytesToSkip = 0x28;
+                descriptor.CountLength = 0x4;
+                descriptor.BaseObjectOffset = 0x0;
+                return descriptor;
+            }
         }
         #endregion
         public OSType OperatingSystem
